Several tests in the Whisper rule suite are written as runs of near-identical assertions. The repeated-tail test repeats the same call with different unit, count and pass flag. The window, token-cap and silence checks are crammed into one test, so a single failing value hides the others. The glossary test checks the kept terms only for the uncapped prompt, not for the tokenizer-capped one. Each case should be a named row that reports on its own. Expectations should be stated the same way throughout, and the capped glossary should pin its terms as well as its prompt.

Three tests share the same shape. RepeatedTailIsCaughtAtTheRuleForThePass builds a tail with a local Tail function and then asserts six times. The only things that change between those asserts are the unit, the repeat count, the prompted flag and the expected answer. WindowCapAndSilenceFollowTheClipLength mixes three separate rules: AudioCtxFrames, TokenCap and HeardNothing. When any one value is wrong, MSTest stops at the first failure, and every value after it goes unreported. The guard test earlier in the file already uses DataTestMethod rows with a summary that explains them, and that is the style the rest of the suite should follow.

The glossary test has a smaller inconsistency. It compares the uncapped result in two steps, a CollectionAssert on terms and a separate AreEqual on prompt. The too-short and all-zero-count cases go through Unpack instead. The tokenizer-capped case checks only counted.Prompt and never looks at counted.Hints. A rule that trimmed the prompt but returned the wrong term list would pass that check unnoticed.

For the glossary I will route every expectation through Unpack, which already turns the term list into a "|"-joined string so the tuple compares by value. The uncapped case becomes one assertion against ("OpenAI|Yandex Music|биточки.", "Glossary: OpenAI, Yandex Music, биточки."). It keeps the message "no second period after a term that ends one". The capped case now expects ("OpenAI|Yandex Music", "Glossary: OpenAI, Yandex Music."). That follows from the comment above it: the full 40-character prompt counts 65 under the stub, биточки. is dropped, and the 31-character prompt counts 10 and fits. The existing comments stay true. Joining with "|" could in principle merge two terms that contain a bar, but none of these hints do, so the order-sensitive comparison still holds.

I thought about a local helper that wraps WhisperRules.Glossary with the hints and the minimum sample count. It would have to name the type of the counting parameter. I only know that parameter from the lambdas and the null passed to it, so I would be guessing at a delegate type. Keeping the direct calls avoids that.

The repeated-tail test becomes a DataTestMethod. Its parameters are an int[] unit, an int times, a bool prompted and a bool caught. The tail is built inline as [7, 8, 9, .. Enumerable.Repeat(unit, times).SelectMany(u => u)], exactly as Tail built it. Int arrays are legal attribute arguments, so new[] { 5 } and new[] { 1, 2, 3, 4, 5 } fit in DataRow. The message "a plain pass needs twelve" moves to the DisplayName of the matching row, so it still shows up when that row fails.

The empty-input check cannot be a row. With times of zero the tail would be [7, 8, 9], not an empty array, and that is a different case. It gets its own one-line test, asserting RepeatsAtEnd([], prompted: true) is false, just as before.

Converting the rows also lets me add one case the old list skipped. The old checks show that twelve single-token repeats are caught on a plain pass and six are not. Per the "needs twelve" message, eleven should be the first miss. A row for new[] { 5 } repeated 11 times, plain pass, expected false, pins that threshold from both sides. For example, Tail([5], 11) is [7, 8, 9] followed by eleven 5s. The 9 breaks the run, so the run is eleven long and should not be caught. I will not add a prompted-pass boundary below six, because nothing here states where that threshold sits.

The combined window test splits into three row-driven tests. For frames, I add a constant SamplesPerSecond of 16_000 so the rows can be written in seconds: 1→512, 20→1280, 24→0, 31→0 and 0→0. Each row calls AudioCtxFrames(seconds * SamplesPerSecond). These are the same inputs as the old array (16_000, 20 * 16_000 and so on) with the same expected values. CollectionAssert compared the int results with Equals, so the method returns int, and AreEqual(frames, ...) type-checks.

The token cap gets rows for SamplesPerSecond - 1 → 32 and 10 * SamplesPerSecond → 192. That is the same 15,999 and 160,000 the tuple compared. HeardNothing gets rows (0.95f, -0.5, true), (0.95f, -0.3, false) and (-1f, -5.0, false). The last two carry the old messages "confident tokens are kept" and "no measurement is no silence" as display names. I write -5.0 rather than -5 so the row holds a double and no integer-to-double conversion is left to the data source.

Every check the file made before is still made, with the same inputs and expectations. The capped glossary now also checks its terms, and the plain-pass loop threshold is pinned at eleven. Method names change for the split tests, but nothing outside the test project refers to them. The file header still describes what is tested: how window, token cap and silence follow clip length.

@@ -20,15 +20,14 @@
         var hints = new[] { "OpenAI\nYandex Music", " openai ", "a, b", "one two three four", new string('x', 49), "биточки." };
         Assert.AreEqual(("", ""), Unpack(WhisperRules.Glossary(WhisperRules.GlossaryMinSamples - 1, hints, null)), "too short for a prompt");
 
-        var (terms, prompt) = WhisperRules.Glossary(WhisperRules.GlossaryMinSamples, hints, null);
-        CollectionAssert.AreEqual(new[] { "OpenAI", "Yandex Music", "биточки." }, terms);
-        Assert.AreEqual("Glossary: OpenAI, Yandex Music, биточки.", prompt, "no second period after a term that ends one");
+        Assert.AreEqual(("OpenAI|Yandex Music|биточки.", "Glossary: OpenAI, Yandex Music, биточки."),
+            Unpack(WhisperRules.Glossary(WhisperRules.GlossaryMinSamples, hints, null)), "no second period after a term that ends one");
 
         // With the tokenizer's count, terms drop from the end until the prompt fits.
-        var counted = WhisperRules.Glossary(WhisperRules.GlossaryMinSamples, hints, p => p.Length > 35 ? 65 : 10);
         // The stub counts 65 for prompts longer than 35 characters; the full 40-character prompt
         // exceeds the cap, so биточки. is dropped and the 31-character prompt counts 10 and fits.
-        Assert.AreEqual("Glossary: OpenAI, Yandex Music.", counted.Prompt);
+        Assert.AreEqual(("OpenAI|Yandex Music", "Glossary: OpenAI, Yandex Music."),
+            Unpack(WhisperRules.Glossary(WhisperRules.GlossaryMinSamples, hints, p => p.Length > 35 ? 65 : 10)));
         // A count of zero for every prompt yields no terms and no prompt.
         Assert.AreEqual(("", ""), Unpack(WhisperRules.Glossary(WhisperRules.GlossaryMinSamples, hints, _ => 0)));
     }
@@ -59,33 +58,56 @@
         Assert.AreEqual(kept, WhisperRules.WithoutEcho(text, Terms));
     }
 
-    [TestMethod]
-    public void RepeatedTailIsCaughtAtTheRuleForThePass()
+    /// <summary>
+    /// Three distinct tokens lead, so only the repeated unit at the end can form a loop. Six
+    /// single-token repeats are caught on a prompted pass, while a plain pass needs twelve; a
+    /// five-token unit repeated ten times (50 tokens) is caught on a plain pass, nine (45) is not.
+    /// </summary>
+    [DataTestMethod]
+    [DataRow(new[] { 5 }, 6, true, true)]
+    [DataRow(new[] { 5 }, 6, false, false, DisplayName = "a plain pass needs twelve")]
+    [DataRow(new[] { 5 }, 11, false, false)]
+    [DataRow(new[] { 5 }, 12, false, true)]
+    [DataRow(new[] { 1, 2, 3, 4, 5 }, 10, false, true)]
+    [DataRow(new[] { 1, 2, 3, 4, 5 }, 9, false, false)]
+    public void RepeatedTailIsCaughtAtTheRuleForThePass(int[] unit, int times, bool prompted, bool caught)
     {
-        // Three distinct tokens lead, so only the repeated unit at the end can form a loop.
-        int[] Tail(int[] unit, int times) => [7, 8, 9, .. Enumerable.Repeat(unit, times).SelectMany(u => u)];
-        Assert.IsTrue(WhisperRules.RepeatsAtEnd(Tail([5], 6), prompted: true));
-        Assert.IsFalse(WhisperRules.RepeatsAtEnd(Tail([5], 6), prompted: false), "a plain pass needs twelve");
-        Assert.IsTrue(WhisperRules.RepeatsAtEnd(Tail([5], 12), prompted: false));
-        // A five-token unit repeated ten times (50 tokens) is caught on a plain pass, but nine
-        // repeats (45 tokens) are not.
-        Assert.IsTrue(WhisperRules.RepeatsAtEnd(Tail([1, 2, 3, 4, 5], 10), prompted: false));
-        Assert.IsFalse(WhisperRules.RepeatsAtEnd(Tail([1, 2, 3, 4, 5], 9), prompted: false));
-        Assert.IsFalse(WhisperRules.RepeatsAtEnd([], prompted: true));
+        int[] tail = [7, 8, 9, .. Enumerable.Repeat(unit, times).SelectMany(u => u)];
+        Assert.AreEqual(caught, WhisperRules.RepeatsAtEnd(tail, prompted));
     }
 
     [TestMethod]
-    public void WindowCapAndSilenceFollowTheClipLength()
-    {
-        // A 1 s clip gets 512 frames and a 20 s clip 1280; 24 s, 31 s and empty clips get 0.
-        CollectionAssert.AreEqual(new[] { 512, 1280, 0, 0, 0 },
-            new[] { 16_000, 20 * 16_000, 24 * 16_000, 31 * 16_000, 0 }.Select(WhisperRules.AudioCtxFrames).ToArray());
-        // Just under one second (15,999 samples) caps at 32 tokens; ten seconds caps at 192.
-        Assert.AreEqual((32, 192), (WhisperRules.TokenCap(15_999), WhisperRules.TokenCap(10 * 16_000)));
-        Assert.IsTrue(WhisperRules.HeardNothing(0.95f, -0.5));
-        Assert.IsFalse(WhisperRules.HeardNothing(0.95f, -0.3), "confident tokens are kept");
-        Assert.IsFalse(WhisperRules.HeardNothing(-1f, -5), "no measurement is no silence");
-    }
+    public void EmptyTokensNeverRepeat() => Assert.IsFalse(WhisperRules.RepeatsAtEnd([], prompted: true));
+
+    private const int SamplesPerSecond = 16_000;
+
+    /// <summary>
+    /// A 1 s clip gets 512 frames and a 20 s clip 1280; 24 s, 31 s and empty clips get 0.
+    /// </summary>
+    [DataTestMethod]
+    [DataRow(1, 512)]
+    [DataRow(20, 1280)]
+    [DataRow(24, 0)]
+    [DataRow(31, 0)]
+    [DataRow(0, 0)]
+    public void WindowFollowsTheClipLength(int seconds, int frames) =>
+        Assert.AreEqual(frames, WhisperRules.AudioCtxFrames(seconds * SamplesPerSecond));
+
+    /// <summary>
+    /// Just under one second (15,999 samples) caps at 32 tokens; ten seconds caps at 192.
+    /// </summary>
+    [DataTestMethod]
+    [DataRow(SamplesPerSecond - 1, 32)]
+    [DataRow(10 * SamplesPerSecond, 192)]
+    public void TokenCapFollowsTheClipLength(int samples, int cap) =>
+        Assert.AreEqual(cap, WhisperRules.TokenCap(samples));
+
+    [DataTestMethod]
+    [DataRow(0.95f, -0.5, true)]
+    [DataRow(0.95f, -0.3, false, DisplayName = "confident tokens are kept")]
+    [DataRow(-1f, -5.0, false, DisplayName = "no measurement is no silence")]
+    public void SilenceNeedsAMeasurementAndWeakTokens(float noSpeech, double logProb, bool heardNothing) =>
+        Assert.AreEqual(heardNothing, WhisperRules.HeardNothing(noSpeech, logProb));
 
     [TestMethod]
     public void AllowedLanguagesAreWhisperCodesInArrivalOrder()
